When the player lets go of a rotating sprite, it stops dead, however fast it was being turned, and the check against the target angle runs at that instant. Wheels and dials feel weightless as a result. We want a sprite that can optionally keep turning after a quick release, slow down evenly, and be checked against its target only once it stops. A click should catch it mid-turn. It must not count as idle while turning, and setting it to its target or disabling it must end the motion. Existing scenes must behave as now unless the option is switched on.

At present a release ends everything at once. StopRotating puts the state back to Idle, drops the pointer and calls CheckFinalPosition in the same call. Nothing in the drag branch of Update records how fast the sprite is turning: it sets the rotation to baseAngle plus the pointer angle and moves on. So the information a free spin needs does not exist at release, and that is the first gap to fill.

The feature then has three parts: measure the turning speed during the drag, carry on from that speed after the release, and delay the target check until the motion ends. I want it in this class because the state that decides whether clicks are accepted and whether the sprite is idle lives here. A separate component turning the same transform would have to fight over that state.

For measurement I use the pointer angle, because baseAngle stays fixed during a drag and the sprite therefore turns exactly as fast as the pointer angle does. The pointer angle jumps from 180 to -180, so plain subtraction is wrong. If the pointer goes from 178 to -178 in a frame of 0.02 seconds, subtraction gives -356 degrees, or -17800 degrees per second. Mathf.DeltaAngle gives 4 degrees, which is the true 200 degrees per second.

A single frame is a noisy sample, and the release frame may well report a pointer that has not moved, so I blend each sample into a running value. The weight is the frame time divided by a sample time of 0.05 seconds. In the case above the weight is 0.4, so a speed starting from zero becomes 80 after that first sample and climbs towards 200 if the drag continues. A pointer held still for a moment before release pulls the value back towards zero, which matches what the player means by stopping first.

The area inside axisRadius needs care. The sprite holds still there, yet the pointer may come out on the opposite side, and the angle then changes by a large amount in one step. Measured naively, that step looks like a violent flick. I clear both the speed and the remembered pointer angle while the pointer is inside, so the first frame outside only records a starting point. A release inside the radius therefore has zero speed and settles immediately, as it does today.

For the motion itself I choose constant deceleration over multiplying the speed by a factor each frame. A per-frame factor depends on the frame rate and never quite reaches zero, so it needs an arbitrary cut-off. With Mathf.MoveTowards the speed reaches exactly zero, which gives a clear moment for the target check. Turning by the average of the speeds before and after each step keeps the distance almost independent of the frame length.

Take a sprite released at 40 degrees with a measured speed of 180 degrees per second, a target of 90 and an accuracy of 10. Today it goes idle at 40, the check finds it 50 degrees away, and there it stays. With a deceleration of 360 it turns for half a second and covers 45 degrees. In frames of 0.1 seconds the average speeds are 162, 126, 90, 54 and 18, which also add up to 45 degrees. It stops at 85 and the check then animates it to 90.

The opposite effect is real too: a sprite released right on its target at high speed will run past it. That is the point of a free spin, but a careful player who lets go while still drifting slightly should not be punished. A minimum speed, 30 degrees per second by default, makes slower releases settle on the spot. A maximum of 720 keeps one wild sample from producing an endless spin.

The deceleration defaults to zero, and zero means the feature is off. Scenes saved before the field exists pick up that default, so StopRotating takes the old path for them: pointer dropped, state Idle, target checked. The speed is still measured in that case, but nothing reads it beyond the condition that rejects it.

The motion gets its own state, appended after Adjusting so the existing enum values keep their numbers. Reusing Rotation would not work, since that branch of Update reads currentPointer, which is null after a release. Reusing Idle would be worse, because IsIdle would report a sprite at rest while it is still moving, and anything waiting on it would probably judge the puzzle too early.

OnClickBegin refuses every state but Idle now, so I let the new state through as well. Catching a spinning wheel is what a player expects, and StartRotating records the offset from the current rotation anyway. It also clears the old speed, so a quick tap on a spinning sprite stops it and triggers the target check instead of relaunching it at its former speed.

CanBeRotated stays true only when idle. The rotation button returns early when it is false and otherwise calls CheckFinalPosition, so it simply waits for the spin to finish. I prefer that to letting the button and the spin both turn the transform, and a comment records why the property and the click handler differ.

Two other paths could go wrong. SetToTargetAngle writes the angle directly, and a spin still running would carry the sprite off again on the next frame, so it has to end the spin first. Disabling the component stops Update, which would leave the sprite reporting that it is not idle for as long as it stays disabled. OnDisable therefore returns it to Idle where it stands, without a target check, since starting an animation on something being switched off seems wrong. A drag in progress is left alone in both cases.

Tests should pin down that a zero deceleration goes straight from release to the check, and that the example above ends at 85 before the final adjustment. They should also cover a drag across the 180 degree seam, a pass through the axis followed by a release on the first frame outside, a click during the spin, and a call to SetToTargetAngle during the spin leaving the sprite idle at its target. A paused game deserves a case as well: with a frame time of zero no speed is sampled, and a spinning sprite neither moves nor slows.

@@ -2,7 +2,9 @@
  * Lets the player rotate a sprite about its z axis by dragging, then snaps it to a target angle
  * when it is close enough. A click starts the Rotation state and records the offset between the
  * sprite angle and the pointer angle. Each frame the sprite follows the pointer, keeping that
- * offset, until the pointer is released. CheckFinalPosition then animates to targetAngle when
+ * offset, until the pointer is released. With coastDeceleration above zero, a quick release
+ * starts the Coasting state: the sprite keeps turning and slows down evenly, and a click catches
+ * it. Once the sprite has stopped, CheckFinalPosition animates to targetAngle when
  * within targetAngleAccuracy degrees and stays in Adjusting until OnAdjustingCompleted; outside
  * callers such as a button can also call it.
  */
@@ -19,17 +21,35 @@
         float targetAngleAccuracy;
         [SerializeField]
         float adjustTime = 0.2f;
+        // Speed lost while coasting, in degrees per second squared; zero turns coasting off.
+        [SerializeField]
+        float coastDeceleration = 0f;
+        // In degrees per second; a release at or below this speed settles at once.
+        [SerializeField]
+        float minCoastSpeed = 30f;
+        [SerializeField]
+        float maxCoastSpeed = 720f;
+
+        // Seconds over which the drag speed is smoothed.
+        const float speedSampleTime = 0.05f;
 
         IPointer currentPointer;
         float baseAngle;
+        // Degrees per second, positive when the angle grows.
+        float angularVelocity;
+        // Null when this drag has no earlier frame to measure the speed from.
+        float? previousPointerAngle;
         State state;
         public enum State
         {
             Idle,
             Rotation,
             Adjusting,
+            Coasting,
         }
         public bool IsIdle { get { return state == State.Idle; } }
+        // False while coasting: a click may catch the sprite, but outside callers such as a button
+        // must wait until it has stopped.
         public bool CanBeRotated
         {
             get { return state == State.Idle && enabled; }
@@ -37,8 +57,9 @@
         void OnClickBegin( HitInfo hitInfo )
         {
         // Disabled rotators, and rotators already rotating or adjusting, ignore clicks.
+        // A coasting sprite is caught by the click.
         if (!enabled) { return; }
-			if ( state != State.Idle )
+			if ( state != State.Idle && state != State.Coasting )
                 return;
             if(hitInfo != null)
             {
@@ -75,6 +96,12 @@
 
         void Update()
         {
+            if ( state == State.Coasting )
+            {
+                Coast();
+                return;
+            }
+
             if ( state == State.Idle )
                 return;
 
@@ -85,6 +112,9 @@
                 // releasing the pointer there still ends the drag.
                 if ( pointDistance.magnitude < axisRadius )
                 {
+                    // The pointer may leave on the far side of the axis; that jump is not speed.
+                    angularVelocity = 0;
+                    previousPointerAngle = null;
                     if ( !currentPointer.IsPressed )
                         StopRotating();
                     return;
@@ -92,6 +122,7 @@
 
                 var pointerAngle = GetPointerAngle( currentPointer, transform );
                 transform.rotation = Quaternion.Euler( 0, 0, baseAngle + pointerAngle );
+                TrackDragSpeed( pointerAngle );
                 if ( currentPointer == null || !currentPointer.IsPressed )
                 {
                     StopRotating();
@@ -103,6 +134,8 @@
         {
             state = State.Rotation;
             currentPointer = hitInfo.Pointer;
+            angularVelocity = 0;
+            previousPointerAngle = null;
             var pointerAngle = GetPointerAngle( currentPointer, transform );
             // Example: a sprite at 30 and a pointer at 90 give a base of -60, so a later pointer
             // at 120 sets the sprite to 60.
@@ -111,9 +144,55 @@
 
         void StopRotating()
         {
+            currentPointer = null;
+            if ( coastDeceleration > 0 && Mathf.Abs( angularVelocity ) > minCoastSpeed )
+            {
+                angularVelocity = Mathf.Clamp( angularVelocity, -maxCoastSpeed, maxCoastSpeed );
+                state = State.Coasting;
+                return;
+            }
             state = State.Idle;
-            currentPointer = null;
             CheckFinalPosition();
+        }
+
+        void TrackDragSpeed( float pointerAngle )
+        {
+            // Time.deltaTime is zero while the game is paused.
+            if ( previousPointerAngle.HasValue && Time.deltaTime > 0 )
+            {
+                // DeltaAngle handles the jump from 180 to -180: 178 to -178 is a turn of 4.
+                var speed = Mathf.DeltaAngle( previousPointerAngle.Value, pointerAngle ) / Time.deltaTime;
+                angularVelocity = Mathf.Lerp( angularVelocity, speed, Time.deltaTime / speedSampleTime );
+            }
+            previousPointerAngle = pointerAngle;
+        }
+
+        void Coast()
+        {
+            var previousVelocity = angularVelocity;
+            angularVelocity = Mathf.MoveTowards( angularVelocity, 0, coastDeceleration * Time.deltaTime );
+            // The average of both speeds keeps the distance nearly independent of the frame rate.
+            var turn = ( previousVelocity + angularVelocity ) * 0.5f * Time.deltaTime;
+            transform.rotation = Quaternion.Euler( 0, 0, transform.rotation.eulerAngles.z + turn );
+            if ( angularVelocity == 0 )
+            {
+                StopCoasting();
+                CheckFinalPosition();
+            }
+        }
+
+        void StopCoasting()
+        {
+            if ( state != State.Coasting )
+                return;
+            angularVelocity = 0;
+            state = State.Idle;
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs, so a coasting sprite would never become idle.
+            StopCoasting();
         }
 
         public void CheckFinalPosition()
@@ -133,6 +212,8 @@
 
         public void SetToTargetAngle()
         {
+            // Otherwise the next frame would carry the sprite away from the target again.
+            StopCoasting();
             transform.eulerAngles = new Vector3( 0, 0, targetAngle );
         }
 
